Turning pages in the tutorial tips dialog with an analog stick is unreliable. A push that is only slightly off horizontal is ignored, because just a perfectly straight left or right counts. A straight push can also run through several pages, since every value the stick reports on its way out counts as another turn.

A mostly horizontal push should turn exactly one page, and the next page in that direction should need the stick to be released first. Swinging straight to the other side should still turn back. Clear diagonals should keep doing nothing, and the first and last page should remain the limits.

The stick handler reads each performed value, normalizes it and compares it with Vector2.right and Vector2.left. Vector2 equality has only a tiny tolerance, so in practice the test passes when the stick lies on the axis and almost nowhere else. That suits a d-pad or keys, which give clean axis values, but a thumb on an analog stick rarely does. The handler also keeps no memory between values: whatever passes the test moves currentPage by one, whether it belongs to a new push or to one already under way.

Two inputs show both faults. A push reported as (0.98, 0.2) normalizes to about (0.98, 0.20), which equals neither constant, so the page stays put although the player plainly means right. Conversely, a straight push that arrives as (0.4, 0), (0.7, 0) and (1, 0) normalizes to (1, 0) three times. From page 0 of a three-page dialog that ends on index 2, and the middle page only flashes past. Whether intermediate values arrive depends on how the action is configured, but for a value-type action the input system raises performed on each change.

These have to be solved together. Widening the accepted angle alone would make the second fault worse, because more of the values within a push would then count as turns. Limiting turns alone would leave the slightly tilted push dead. So I accept a direction when the normalized horizontal part is at least 0.9, about 26 degrees either side of the axis, and I remember the direction that last turned a page. With that, (0.98, 0.2) gives direction 1 and moves from 0 to 1, while the three-value push moves to 1 on its first value and is ignored on the other two.

The remembered direction has to be cleared when the stick comes back. For a value-type action the return to rest is raised as canceled rather than performed, so listening to performed alone would leave a second push to the right blocked for good. I therefore observe canceled on the same action through UniRx's FromEvent, ended on destroy like the other subscriptions. A pass-through action instead reports the rest position as a performed zero vector, so the handler clears the direction on zero as well. I can't tell from here which type the map uses, and handling both avoids depending on it. LeftStick is probably a plain InputAction, given the callback context it delivers; that is worth confirming when this is compiled.

The CanUpdate gate needs a small move. If it stayed ahead of the whole handler, a zero value arriving during a transition would be dropped and the old direction would linger. I check it at the point where a page would turn, so no page changes while a container is transitioning or the object is inactive, yet a release is always noticed. A push ignored by the gate doesn't set the remembered direction either. The header comment and the one above CanUpdate both say that all input is gated, so they need to mention this exception.

I considered clearing the direction whenever the stick leaves the accepted angle, but a stick resting near 0.9 would then jitter in and out and turn pages repeatedly. Keeping the direction until release avoids that. The consequence is that rolling from right up to a diagonal and back to right no longer turns a second page, which is what one page per push means. Going from right to left without passing rest still works, because the new direction differs from the remembered one.

The limits keep their meaning. The step is still clamped between 0 and the last index, so pushing right on index 2 of three pages gives 2 again. A diagonal such as (0.71, 0.71) falls below 0.9 and moves nothing, as before.

A test should feed the three-value push and expect index 1, then release and push again and expect 2. It should also cover the slightly tilted push, a diagonal, a direct swing from right to left, and a release during a transition followed by a fresh push. The release case is best run with both a canceled event and a performed zero, since each follows its own path.

@@ -1,7 +1,8 @@
 /*
  * Drives a paged tips dialog inside a tutorial. Initialize switches input to the UI map, hands the
  * player input to the holder and looks up the pages by the step's dialog key. It then shows page 0
- * and subscribes to stick, cancel and submit input, all gated by CanUpdate and ended on destroy.
+ * and subscribes to stick, cancel and submit input, gated by CanUpdate and ended on destroy. Only
+ * the stick's release is tracked ungated, so that each tilt turns one page.
  * Cancel or submit pops the tutorial sub-container. DidPopExit then reverts the input map and
  * advances the tutorial, but only if the model still holds the switcher and step recorded here.
  */
@@ -25,6 +26,9 @@
         [Inject]
         private ITutorialTipsDialogModel model;
 
+        // Smallest horizontal part of the normalized stick input that turns a page (about 26 degrees).
+        private const float HorizontalThreshold = 0.9f;
+
         // Switcher and step data this page was shown for; compared on pop to tell whether the model moved on.
         private object shownSwitcher;
         private object shownData;
@@ -76,27 +80,42 @@
                     this.UpdateArrowVisible(value);
                 });
 
+            // Direction of the tilt that last turned a page: 1 right, -1 left, 0 after a release.
+            var heldDirection = 0;
+            var leftStick = tutorialModel.UIActions.LeftStick;
+
+            // スティックを離したら次の入力を受け付ける
+            Observable.FromEvent<InputAction.CallbackContext>(
+                    handler => leftStick.canceled += handler,
+                    handler => leftStick.canceled -= handler)
+                .TakeUntilDestroy(this)
+                .Subscribe(_ => heldDirection = 0);
+
             // 左右方向スティック入力の監視
-            tutorialModel.UIActions.LeftStick.PerformedAsObservable()
-                .TakeUntilDestroy(this)
-                .Where(_ => CanUpdate())
+            leftStick.PerformedAsObservable()
+                .TakeUntilDestroy(this)
                 .Select(context => context.ReadValue<Vector2>().normalized)
                 .Subscribe(value =>
                 {
                     // Last valid page index.
                     var maxLength = dataList.Count - 1;
 
-                    // Normalized input matches exactly only for a straight push; a diagonal like
-                    // (0.71,0.71) moves no page.
-                    if (value == Vector2.right)
+                    // A pass-through action reports the rest position here instead of cancelling.
+                    if (value == Vector2.zero)
                     {
-                        // ページを右に１、最大値に制限
-                        currentPage.Value = Mathf.Clamp(currentPage.Value + 1, 0, maxLength);
+                        heldDirection = 0;
                     }
-                    else if (value == Vector2.left)
+
+                    // Near-horizontal input counts; a diagonal like (0.71,0.71) moves no page.
+                    var direction = Mathf.Abs(value.x) >= HorizontalThreshold ? Math.Sign(value.x) : 0;
+
+                    // One tilt turns one page, however many values the stick reports on the way.
+                    if (direction != 0 && direction != heldDirection && CanUpdate())
                     {
-                        // ページを左に１、最小値に制限
-                        currentPage.Value = Mathf.Clamp(currentPage.Value - 1, 0, maxLength);
+                        heldDirection = direction;
+
+                        // ページを左右に１、範囲内に制限
+                        currentPage.Value = Mathf.Clamp(currentPage.Value + direction, 0, maxLength);
                     }
                 });
 
@@ -115,8 +134,8 @@
             // Subscriptions live on after this returns, until the object is destroyed.
             yield break;
 
-            // Blocks all input while either container is transitioning or this object is inactive
-            // in the hierarchy.
+            // Blocks all input except the stick's release while either container is transitioning
+            // or this object is inactive in the hierarchy.
             bool CanUpdate()
             {
                 if (mainPageContainer.IsInTransition)
